An S3H scan whose evaluated format is neither 16-bit nor 32-bit is still reported as 32-bit, so it is treated as a format nobody determined. The scan result should carry the format the evaluation actually produced, and only true 32-bit results should be handled as such.

CreateScanResult checks evaluationResult.ResultConfigFormat against ConfigKind.Conf16 only. Everything that fails this test lands in the else branch, which writes (int) ConfigKind.Conf32 as the sub-device type. That is right when the evaluation yields Conf32, but any other value is silently turned into Conf32 as well. The mistake travels further, because ReadDeviceBlocks later compares the stored int against (int) Conf32, so such a result is also read as a 32-bit device.

The two branches build the same DeviceInfo apart from that one argument, so the simplest cure is to store the evaluated format itself, cast to int as today. I considered adding an explicit Conf32 branch and throwing for the rest, but that would make a scan fail where it now returns a result, and this method has no basis for deciding that the device should be dropped. Falling back to Conf16 instead would only swap one wrong claim for another.

With Conf16 the present lines store (int) ConfigKind.Conf16, and the new ones store the same. With Conf32 both store (int) ConfigKind.Conf32. With some third value, the present lines store (int) ConfigKind.Conf32, while the new ones store that value's own number, so the later comparison with Conf32 no longer matches. The class id, bus address, device type and "S300" text do not depend on the format and stay as they are.

The header comment describes the old fallback and has to follow. Two points still need checking elsewhere: whether whatever consumes the sub-device type copes with a value other than the two known ones, and that ResultConfigFormat always holds a value, which it probably does by the time a result is created; were it nullable and empty, the cast would throw. A test should pin the stored sub-device type for Conf16, Conf32 and one value that is neither, with the last one not equal to (int) ConfigKind.Conf32.

@@ -1,7 +1,7 @@
 /*
  * Scan handler for S3H devices other than the mini variant. CreateScanResult builds a result with
- * a fixed class id and a DeviceInfo whose sub-device type records the evaluated format: 16-bit, or
- * 32-bit for anything else. ReadDeviceBlocks then reads a fixed list of blocks from the scanned
+ * a fixed class id and a DeviceInfo whose sub-device type records the format exactly as it was
+ * evaluated. ReadDeviceBlocks then reads a fixed list of blocks from the scanned
  * bus address. It depends on that DeviceInfo, so CreateScanResult has to run first. Rule
  * evaluation is handed to a new S3HDeviceSystemRulesEvaluator.
  */
@@ -61,20 +61,11 @@
             // evaluated.
             var result = new ScanResult { ClassId = "E5295D98-CC3B-4DFD-A73D-FEC976A0B499" };
 
-            // Only Conf16 takes this branch; any other ResultConfigFormat ends up recorded as
-            // Conf32.
-            if (evaluationResult.ResultConfigFormat == ConfigKind.Conf16)
-            {
-                // The format is stored as an int, which ReadDeviceBlocks later compares against
-                // (int) Conf32.
-                result.DeviceInfo = new DeviceInfo((byte) config.ScannedBusAddress, base.DeviceTypeInfo.DeviceType,
-                                                   (int) ConfigKind.Conf16, "S300");
-            }
-            else
-            {
-                result.DeviceInfo = new DeviceInfo((byte) config.ScannedBusAddress, base.DeviceTypeInfo.DeviceType,
-                                                   (int) ConfigKind.Conf32, "S300");
-            }
+            // The evaluated format is recorded as it is, so a result that is neither Conf16 nor
+            // Conf32 is not passed off as Conf32. It is stored as an int, which ReadDeviceBlocks
+            // later compares against (int) Conf32.
+            result.DeviceInfo = new DeviceInfo((byte) config.ScannedBusAddress, base.DeviceTypeInfo.DeviceType,
+                                               (int) evaluationResult.ResultConfigFormat, "S300");
             return result;
         }
 
